The result codes are meant to be read by range, but the only way to check one today is to compare it against each constant in turn. Whether a code is one of the nine YIKATONG_ card errors, whether the server is busy under either of its two busy codes, and whether the daily game limit was hit in either of its two forms all need hand-written chains of comparisons at every call site, and missing one value silently misclassifies a result. The codes should offer these group checks themselves. Existing values and plain equality checks must keep working unchanged.

The class is a flat list of int constants. The header says they are grouped by range: success is 0, the YIKATONG_ codes run from -100 to -900 in steps of 100, and the positive codes fall into bands at 1000, 1100, 1200 and 1300. The header also says callers compare a returned int against these values by equality, and that is the only tool the class offers. Callers set `ack.result` to one constant and later test `msg.result == ErrorCodeConstant.CMD_EXE_OK`. That works for a single value, but the class's own comments point at groups that equality alone handles badly.

There are three such groups. First, the YIKATONG_ block is nine codes that all mean the card payment failed. Code that only needs to know that has to list all nine values or hard-code the numeric bounds itself. Second, the doc comment on SERVER_IS_BUSY warns that 1014 and SERVER_BUSY at 1003 are separate values, so a check for one does not match the other. Anyone who wants to retry on "busy" has to remember both. Third, the comment on the 1200 and 1201 codes says they carry the same message and differ only in number. A screen that shows "daily limit reached" has to test both. In each case the knowledge that the values belong together sits only in a comment.

I want the class to answer these questions itself through three static bool checks, each taking a code: isYikatongError, isServerBusy and isTodayGameRecordOutLimit. I use camelCase because the program's methods are named that way, for example refuse and getPlayerByAccount, while only the constants are upper case. Each check sits directly under the constants it covers, so whoever adds a code to one of these blocks sees the check next to it. I also rewrite the two doc comments and the header so that they point to the checks instead of only warning about the trap.

For the YIKATONG_ range I could list the nine constants with ||. Instead I test the bounds and the step: the code lies between YIKATONG_MD5_ERROR and YIKATONG_CARDNO_ERROR inclusive, and code % 100 == 0. In C# the remainder of a negative multiple of 100 is 0, so -300 % 100 is 0 and -350 % 100 is -50. The bounds come from the named constants, not from bare literals. This matches what the header states about the range, and it stays short. A new -1000 code would fall outside the check on purpose until someone moves the lower bound, and that is the right place to decide.

For the busy and daily-limit checks an explicit pair of equality tests is clearer than any range. 1003 and 1014 are not adjacent, and 1004 to 1013 between them mean something else. The two daily-limit codes are adjacent, but a range 1200..1201 would hide the fact that there are exactly two. I leave SERVER_IS_FULL out of isServerBusy. Full and busy call for different handling, and the comments treat them as separate conditions.

Some examples. Under the present lines, a caller holding -400 can only test `code == YIKATONG_CARD_MONEY_NOT_ENOUGH`. Under the new lines, isYikatongError(-400) is true, isYikatongError(-450) is false because -450 % 100 is -50, isYikatongError(0) is false, and isYikatongError(-1000) is false because it is below -900. A result of 1014 compared against SERVER_BUSY is false today and stays false. isServerBusy(1014) and isServerBusy(1003) are both true, and isServerBusy(1015) is false. isTodayGameRecordOutLimit(1201) is true and isTodayGameRecordOutLimit(1202) is false.

Nothing existing changes. Every constant keeps its name and value, and the new members are static methods on the same class. So `ack.result = ErrorCodeConstant.SERVER_IS_BUSY` and the equality test against CMD_EXE_OK compile and behave as before. No wire value or stored number moves. Moving call sites over to the checks is a separate step, and I am not doing it here.

A test should pin the edges. isYikatongError must be true for -100 and for -900, and false for -99, -901, -1000, 0 and every positive code. isServerBusy must be true for exactly 1003 and 1014 and false for 1015. isTodayGameRecordOutLimit must be true for exactly 1200 and 1201. A loop over all declared constants can confirm that every YIKATONG_ field passes isYikatongError and that no other field does.

@@ -2,7 +2,8 @@
  * Integer result codes grouped by range. 0 means success, and the YIKATONG_ codes run from -100 to
  * -900 in steps of 100. General command results start at 1000, room results at 1100, daily-limit
  * results at 1200, and 1300 is a single VIP table code. Callers compare a returned int against
- * these values by equality.
+ * these values by equality, or use the static checks below to match the whole YIKATONG_ range,
+ * either busy code, or either daily-limit code.
  */
 namespace com.jalneza.base_Renamed.constant
 {
@@ -18,6 +19,15 @@
 		public const int YIKATONG_PARA_ERROR = -700; //参数错误
 		public const int YIKATONG_PARTNER_ID_ERROR = -800; //partner_id无效
 		public const int YIKATONG_MD5_ERROR = -900; //MD5校验错误
+		
+		/// <summary>
+		/// True for any YIKATONG_ code: a multiple of 100 from YIKATONG_CARDNO_ERROR (-100)
+		/// down to YIKATONG_MD5_ERROR (-900).
+		/// </summary>
+		public static bool isYikatongError(int code)
+		{
+			return code <= YIKATONG_CARDNO_ERROR && code >= YIKATONG_MD5_ERROR && code % 100 == 0;
+		}
 		
 		/// <summary>
 		/// Several of these positive codes have the same numbers as the GameConstant operation ids
@@ -39,8 +49,8 @@
 		public const int MACHINE_CODE_ALREADY_EXIST = 1013;
 		
 		/// <summary>
-		/// SERVER_IS_BUSY (1014) is a separate value from SERVER_BUSY (1003), so a check for one
-		/// does not match the other.
+		/// SERVER_IS_BUSY (1014) is a separate value from SERVER_BUSY (1003), so an equality check
+		/// for one does not match the other. isServerBusy matches either of them.
 		/// </summary>
 		public const int SERVER_IS_BUSY = 1014; //登录到 LogServer 时，LogServer因忙绝己方发送
 		public const int SERVER_IS_FULL = 1015; //登录到 LogServer 时，LogServer已满
@@ -48,6 +58,14 @@
 		public const int USER_NickName_ALREADY_EXIST = 1017; //昵称已存在
 		public const int GIFT_CODE_OUT_DATE = 1018; //兑换码错误或已过期
 		public const int GIFT_CODE_MAX_USE_TIMES_OVER = 1019; //兑换码已满
+		
+		/// <summary>
+		/// True for SERVER_BUSY (1003) or SERVER_IS_BUSY (1014). SERVER_IS_FULL is not included.
+		/// </summary>
+		public static bool isServerBusy(int code)
+		{
+			return code == SERVER_BUSY || code == SERVER_IS_BUSY;
+		}
 		
 		public const int FANGKIA_NOT_FOUND = 1100; //房间不存在
 		public const int GOLD_LOW_THAN_MIN_LIMIT = 1101; //金币数小于最小限制
@@ -59,11 +77,20 @@
 		
 		/// <summary>
 		/// These two codes carry the same message and differ only in number, so only the number
-		/// tells the room case from the game case.
+		/// tells the room case from the game case. isTodayGameRecordOutLimit matches either one
+		/// when the case does not matter.
 		/// </summary>
 		public const int TODAY_GAME_RECORD_OUT_LIMIT_IN_ROOM = 1200; //您已达今日游戏次数上限
 		public const int TODAY_GAME_RECORD_OUT_LIMIT_IN_GAME = 1201; //您已达今日游戏次数上限
 		
+		/// <summary>
+		/// True for either daily-limit code, in the room (1200) or in the game (1201).
+		/// </summary>
+		public static bool isTodayGameRecordOutLimit(int code)
+		{
+			return code == TODAY_GAME_RECORD_OUT_LIMIT_IN_ROOM || code == TODAY_GAME_RECORD_OUT_LIMIT_IN_GAME;
+		}
+		
 		public const int VIP_TABLE_NOT_FOUND = 1300; //未找到包厢
 	}
 }
